When Invoke-ReadShaPluginProfile runs against several servers and one of them fails to return the requested profile, the whole command ends and the remaining servers are never asked. Add an opt-in switch, ContinueOnServerError, that reports such a failure as an ordinary error tied to the server concerned and carries on with the others. Without the switch, a failure must still end the command as it does today.

ProcessSingleServer builds a PolicyShaApi client from one connection, calls ReadShaPluginProfile with the current ShaProfileId and writes whatever comes back. Nothing in it catches an exception, so a failed call leaves the method and ends the cmdlet. The servers are held as an array in _resolvedServers, and the method is probably called once per element, so a failure on an early one costs the answers of all later ones. A profile that exists on only some managers is a normal situation for this read, and the binding probably signals a missing ID by throwing.

I want this to be a choice. Scripts may rely on the terminating exception, for instance in a try/catch around the call, so the default has to stay. A switch parameter next to Server fits that: left out, or passed as false, it changes nothing. The cmdlet is registered by its type under the name Invoke-ReadShaPluginProfile, and an additional optional parameter does not disturb that. I put the switch in an exception filter instead of catching and rethrowing, so that without it the original exception travels on exactly as before.

The try block covers creating the client and making the request, because either can fail for one particular connection. WriteObject stays outside it. If it were inside, an exception raised by a later command in the pipeline, or by the pipeline being stopped, would be mistaken for a server failure and swallowed. The caught exception goes into an ErrorRecord with the connection as its target object, so a script can tell which server failed. The visible message carries the profile ID and the original message. Using WriteError also means the usual error preference applies: ErrorAction Stop still ends the command at the first failure, even with the switch on.

Take servers A and B and the ID "p1", where A throws and B holds the profile. Under the present lines the exception from A ends the command and B's profile is never written. With ContinueOnServerError the command emits one non-terminating error whose target is A, then writes B's profile. With the same input and no switch, A's exception still terminates the command. If both servers throw, the switch gives two errors and no output. A call that returns null instead of throwing is not treated as a failure, and null is passed to WriteObject as it is now.

Tests should pin down the A and B case with and without the switch, including that the exception type is unchanged in the latter. They should also check that the error's target object is the failing connection, that the switch given as false behaves like its absence, and that an exception thrown downstream of WriteObject is not turned into a server error.

@@ -45,6 +45,18 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the ContinueOnServerError property
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError {
+            // When set, a server that fails to return the profile is reported as a non-terminating
+            // error and the remaining servers are still queried. When not set, the first failure
+            // ends the cmdlet.
+            get;
+            set;
+        }
+
         protected override void BeginProcessing() {
             // Resolve the Servers.
             if (Server != null) {
@@ -72,9 +84,21 @@
         
         private void ProcessSingleServer(IServerConnection server) {
             
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyShaApi(server.GetClient(), server.GetConfigucation()); 
-            Object result =  apiClient.ReadShaPluginProfile(ShaProfileId);
-            this.WriteObject(result); 
+            Object result;
+            try {
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyShaApi(server.GetClient(), server.GetConfigucation());
+                result = apiClient.ReadShaPluginProfile(ShaProfileId);
+            }
+            catch (Exception ex) when (ContinueOnServerError.IsPresent) {
+                // The connection is the target object, so a script can tell which server failed.
+                var error = new ErrorRecord(ex, "ReadShaPluginProfileFailed", ErrorCategory.ReadError, server);
+                error.ErrorDetails = new ErrorDetails($"Could not read plugin profile '{ShaProfileId}' from a server: {ex.Message}");
+                this.WriteError(error);
+                return;
+            }
+            // Kept outside the try block so that downstream pipeline exceptions are not taken for
+            // server failures.
+            this.WriteObject(result);
         }
     }
 }
